The encryptor only accepts a string and only returns Base64 text. Binary data such as files, keys or serialized blobs cannot be encrypted without first being pushed through the text encoding, and that can damage byte sequences the encoding does not represent. Callers that write the result to a file or socket also have to Base64-decode what was just encoded. I want a way to encrypt a byte array and get the raw payload bytes back. Existing string calls must keep producing exactly the same Base64 format they do today.

Today the public surface here is two overloads of Encrypt, both taking a string plaintext and both returning a string. The three-argument overload runs configureSettings for the schema, turns the plaintext into bytes with TextEncoding.GetBytes, fills a PayloadComponents with schema, options, two 8-byte salts and a 16-byte IV, derives the key, encrypts in CTR or CBC mode, computes the HMAC, then appends header, ciphertext and HMAC to a list and returns Convert.ToBase64String of that list. The two-argument overload just forwards with defaultSchemaVersion.

Past the GetBytes call, everything in that method already works on bytes. Only the first step and the last step tie the class to text. The first step is a problem for binary input. A caller holding arbitrary bytes has to invent a string for them. If they decode with the same text encoding, byte sequences that are not valid in that encoding are probably replaced, so what gets encrypted is no longer what they had. The last step is an awkwardness for binary output. Anyone who stores the payload as bytes decodes Base64 straight after the class encoded it, which costs time and a third more memory in between.

I want to split the method at those two points instead of duplicating it. The body from configureSettings to the assembled list becomes a new public method, EncryptToBytes, which takes a byte array named plaintextBytes and returns output.ToArray(). Because the existing code already calls its local variable plaintextBytes, every later reference in the body, the CTR and CBC calls included, keeps working without being touched. The string overload with a schema then reduces to a single line: encode the plaintext with TextEncoding and Base64 the result of EncryptToBytes. The string form is now by construction the Base64 of the raw form, so the two can never drift apart.

I also considered adding Encrypt overloads that take a byte array and return Base64. I decided against that. A call such as Encrypt(null, "secret") would become ambiguous between the string and byte-array overloads and would stop compiling, and I do not want to break anyone who passes a null literal. A distinct name avoids that, and the name also says what comes back. Callers who want Base64 of binary data can wrap the result in Convert.ToBase64String themselves.

To mirror the string API, EncryptToBytes gets a two-argument form that uses defaultSchemaVersion. The summary on that field says it is used by the two-argument Encrypt. That would become incomplete, so I update it to name both. The file header says the class encrypts a string and returns Base64, and that needs the same correction. The comment above the AddRange calls talks about "the decoded bytes", which now only fits the string form. I reword it so a reader knows the order applies to the raw bytes directly, and to the string form after Base64 decoding.

One ordering detail changes. Before, configureSettings ran before GetBytes. Now the string overload calls GetBytes first and configureSettings runs inside EncryptToBytes. For any non-null string the result is the same, because GetBytes probably does not depend on the settings that configureSettings writes. For a null string, GetBytes throws before configureSettings runs, where before it threw just after. The caller gets the same exception either way, and the next call configures settings again regardless. The comment "Called first, ahead of every read of options and aesMode" moves with configureSettings into EncryptToBytes, where it is still true.

Here are two examples. Today, Encrypt("hello", "secret") produces the header, then 16 bytes of CBC ciphertext if the schema selects CBC (five bytes padded to one block), then the HMAC, all Base64 encoded. After the change the same call builds exactly those bytes inside EncryptToBytes and returns the same Base64, with fresh salts and IV as before. Now take a 20-byte array holding values such as 0xFF and 0xC3 0x28 that are not valid UTF-8. Today the caller has no direct path for it. Under CBC, EncryptToBytes(thoseBytes, "secret") returns the header, 32 bytes of ciphertext as the PKCS7 comment in the file describes, and the HMAC, with no text encoding involved anywhere.

Edge cases. An empty array is fine: under CBC it pads to one full 16-byte block, and CTR probably yields an empty ciphertext, the same as an empty string does today. A null array is not guarded. It fails inside the cipher routine, and I leave that alone because this change is about adding a binary path, not about validating arguments. The schema and options are still cast to single bytes exactly as before, and salts and IV are still drawn per call. So two EncryptToBytes calls with identical input differ, just as the existing test expects of two string Encrypt calls.

Nothing outside this class has to change. IEncryptor probably only declares the string methods, and I leave it as it is. The new methods live on the concrete class, so code that holds the interface keeps compiling and behaving as it does now. The existing test constructs Encryptor and compares two string results. It still gets two different Base64 strings, because the string path runs through the same random salt and IV generation.

Tests should pin down the new guarantees. Convert.FromBase64String of Encrypt's output should have the same length as the output of EncryptToBytes for the same plaintext bytes, since only the random fields differ. Decrypting Convert.ToBase64String(EncryptToBytes(bytes, pw)) with the existing decryptor should return the original bytes, non-UTF-8 ones included. Two EncryptToBytes calls on the same input must differ. The first byte of the raw payload should equal the schema value passed in, for both the default and the explicit overload.

That covers the purpose: one byte-based core method with a default-schema companion, the string overload delegating to it, and the three comments brought in line. The string output format stays as it is, so saved payloads and anything that reads them keep working.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string with a password and returns it as Base64. It configures settings from the
- * schema version, draws fresh random salts and an IV, derives a key from the password and salt,
- * encrypts in the selected AES mode and computes an HMAC over the parts. It then joins header,
- * ciphertext and HMAC in that order.
+ * Encrypts a string or raw bytes with a password. Strings come back as Base64 and bytes come
+ * back as the raw payload. It configures settings from the schema version, draws fresh random
+ * salts and an IV, derives a key from the password and salt, encrypts in the selected AES mode
+ * and computes an HMAC over the parts. It then joins header, ciphertext and HMAC in that order;
+ * the Base64 string is exactly the Base64 encoding of the raw payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class Encryptor : Cryptor, IEncryptor
     {
         /// <summary>
-        /// Used by the two-argument Encrypt when the caller names no schema.
+        /// Used by the two-argument Encrypt and EncryptToBytes when the caller names no schema.
         /// </summary>
         private Schema defaultSchemaVersion = Schema.V2;
 
@@ -26,10 +27,27 @@
 
         public string Encrypt(string plaintext, string password, Schema schemaVersion)
         {
+            // The string form is the Base64 encoding of the raw payload built by EncryptToBytes.
+            return Convert.ToBase64String(this.EncryptToBytes(TextEncoding.GetBytes(plaintext), password, schemaVersion));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the default schema and returns the payload without Base64,
+        /// for callers that store or send binary data.
+        /// </summary>
+        public byte[] EncryptToBytes(byte[] plaintextBytes, string password)
+        {
+            return this.EncryptToBytes(plaintextBytes, password, this.defaultSchemaVersion);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the named schema and returns header, ciphertext and HMAC as
+        /// one byte array, without Base64 and without passing through the text encoding.
+        /// </summary>
+        public byte[] EncryptToBytes(byte[] plaintextBytes, string password, Schema schemaVersion)
+        {
             // Called first, ahead of every read of options and aesMode below.
             this.configureSettings(schemaVersion);
-
-            var plaintextBytes = TextEncoding.GetBytes(plaintext);
 
             var components = new PayloadComponents(); // Separates out cryptographic components into their own containers
 
@@ -63,13 +81,13 @@
 
             // Assemble the final encrypted payload to return to the user
             var output = new System.Collections.Generic.List<byte>();
-            // A reader must split the decoded bytes in this same order: header first, then
-            // ciphertext, then the HMAC at the end.
+            // A reader must split these bytes (after Base64 decoding, for the string form) in this
+            // same order: header first, then ciphertext, then the HMAC at the end.
             output.AddRange(assembleHeader(components));
             output.AddRange(components.ciphertext);
             output.AddRange(components.hmac);
 
-            return Convert.ToBase64String(output.ToArray());
+            return output.ToArray();
         }
 
         private byte[] encryptAesCbcPkcs7(byte[] plaintext, byte[] key, byte[] iv)
